When a finished construction site cannot put its build up, the player loses materials. If the site's own cell is refused, everything delivered is gone and nothing comes back. If one of the other cells is refused, bricks return at half although nothing was built. Two sites finishing in the same tick can also both go for the same cells, and a build knocked down while still going up counts as built. A build that does not end up standing should cost nothing: what was delivered stays in the site, or lies on the ground in full with the scaffolding where the site is gone. It should leave no stray parts and not be reported as built, including when a player places it whole.

Complete empties the site's inventory before it knows whether the build can stand. That order has a reason: once the main cell is set the site is replaced, and leftover contents would probably spill out or vanish with it. The trouble is that nothing remembers what was in there, so every failure afterwards has to improvise, and the improvisation covers only one of the cases.

The first case is a refused main cell. Stand returns false with partRefused still false, and for a single-cell build SetBlockByNobody returns false with the flag never touched. The failure branch drops things only under partRefused, so it simply returns. A site holding 10 bricks then holds none, no block has appeared and nothing lies on the ground. With the new lines those 10 bricks are held in a list, and since takenDown is false they go back into the same inventory, which still belongs to a site that was never replaced.

The second case is a refused part. Here something does come back, but it is drawn from TryGetMaterials, and the comment there says outright that bricks return at half. Half is a sensible price for a build that stood and was broken. It is the wrong price for one that never stood. For the same 10 bricks, 5 drop today; with the delivered stacks in hand, 10 drop, followed by the scaffolding as before. It also means the very stacks the player brought come back instead of something worked out from the recipe. I leave TryGetMaterials alone, because its halving is probably what ordinary breaking relies on.

The third case comes from the way Tick is split in two. All sites are walked first and the finished ones gathered in _done, and only then is each completed. Room is therefore judged before any of this tick's builds go up. If two sites share a part cell and both finish now, both have passed the check, and the second goes ahead into cells the first has just filled. Worse, Stand registers the second build before setting anything, so the record of whose cell that is can pass from the first build to the second.

The natural answer is to ask HasRoomFor again in Complete, with the block and state already worked out there, before anything is taken out. If the room is gone, Complete returns and the site keeps its materials. Completing sites inside the walk would also make each check fresh, but the comment in Tick explains that setting blocks there disturbs the collection being walked. Reserving cells in advance would need bookkeeping of its own for a rare collision. One point still has to be checked: StepSite has already reported the site as finished, and I expect it to settle into waiting for room on the next tick, its materials being complete.

The fourth case sits in Stand itself. The comment in the loop already admits that a change to one of the build's cells may have taken it down, but that is considered only when a part is refused. If the build is taken down after the first of three parts and the other two are accepted, those two are set with no whole over them and Stand returns true. Complete then drops only the scaffolding and announces a build that is not there. The new lines look in _standing before each part and once more after the last, since the last part can bring on the same change. In that example the second part is never set, and Stand returns false.

With that, partRefused no longer says what the flag means. What Complete needs to know is whether the main cell was replaced and the build is gone again, or whether the site was left alone. I call it takenDown, and it covers both a refused part and a build lost halfway. Stand is private, so the rename stays inside this class.

A player putting down a finished build whole goes through Stand too. There the effect is that a build lost while going up yields false, just as a refused part already does. What the caller does with the item on false is probably already right for that reason, so I see nothing else to adapt.

I considered putting everything on the ground in every failure, which would spare the branch between the inventory and the ground. But with a refused main cell the site is still there with its recipe chosen, and the player would have to gather and deliver everything again. Adding the stacks back to the emptied inventory lets the site try again by itself.

Tests should pin down each outcome by count: a refused main cell leaves the site's contents equal to what was delivered; a refused part drops the full amounts plus one scaffolding; two sites sharing a part cell and finishing together give one standing build and one site with its materials intact; and a build knocked down during placement leaves no BuildPart behind and raises no built event. An ordinary completion should still empty the site and drop exactly one scaffolding.

@@ -78,7 +78,8 @@
             }
 
             // Complete sets blocks in the world, so it runs after the walk over blocks.Sites
-            // rather than during it.
+            // rather than during it. One that goes up can take the room of a later one, so Complete
+            // asks about room again.
             foreach (BlockPos position in _done)
                 Complete(position);
 
@@ -254,30 +255,34 @@
                 return;
 
             _simulation.ContainerBlocks.TryGet(position, out Inventory contents);
-            // What was delivered is used up here, before placing is tried; whatever comes back
-            // below is worked out from the recipe, not from these contents.
-            contents.Clear();
-
             BlockId block = _simulation.Content.Items.PlacedBlock(build.Output.Item);
             // The built state is worked out from the state the site cell has now.
             byte state = InteractionRules.BuiltState(World.Blocks, block, World.GetState(position));
+            // A site completed earlier this tick may have taken the room since it was asked about.
+            // Nothing is used up yet, so this one keeps what was delivered.
+            if (!HasRoomFor(position, block, state))
+                return;
+
+            // Taken out before placing is tried, and held until it is known whether the build stands.
+            List<ItemStack> delivered = TakeOut(contents);
             BuildShape shape = World.Blocks.BuildShapeOf(block);
-            bool partRefused = false;
+            bool takenDown = false;
             bool stood = shape == null ? _simulation.SetBlockByNobody(position, block, state)
-                : Stand(position, block, state, shape, null, out partRefused);
+                : Stand(position, block, state, shape, null, out takenDown);
             if (!stood)
             {
-                // The build could not stand. Where one of its parts was refused, what it
-                // cost and the scaffolding come back on the ground.
-                if (partRefused)
+                // A refused main cell leaves the site there, so what was delivered goes back into
+                // it. A build that was taken down had replaced the site, so all of it and the
+                // scaffolding come back on the ground.
+                foreach (ItemStack stack in delivered)
                 {
-                    List<ItemStack> materials = new List<ItemStack>();
-                    // Drawn from TryGetMaterials, so bricks come back at half.
-                    if (TryGetMaterials(block, materials))
-                        foreach (ItemStack material in materials)
-                            VoxelGame.Core.Simulation.DroppedItems.PopFrom(_simulation, position, material);
+                    if (takenDown)
+                        VoxelGame.Core.Simulation.DroppedItems.PopFrom(_simulation, position, stack);
+                    else
+                        contents.Add(stack);
+                }
+                if (takenDown)
                     VoxelGame.Core.Simulation.DroppedItems.PopFrom(_simulation, position, new ItemStack(ItemId.Scaffolding, 1));
-                }
                 return;
             }
             // It is put down somewhere rather than handed over, so on the ground.
@@ -288,11 +293,12 @@
         /// <summary>
         /// Places a whole build and then its parts: for a site's own Complete (by nobody)
         /// and for a player placing it whole. If the main cell or any part is refused,
-        /// what already stood of it is taken down again.
-        /// </summary>
-        private bool Stand(BlockPos position, BlockId block, byte state, BuildShape shape, PlayerEntity by, out bool partRefused)
-        {
-            partRefused = false;
+        /// what already stood of it is taken down again. takenDown is true when the main cell
+        /// was set and the build is gone again, and false when the main cell was refused.
+        /// </summary>
+        private bool Stand(BlockPos position, BlockId block, byte state, BuildShape shape, PlayerEntity by, out bool takenDown)
+        {
+            takenDown = false;
             // Registered before any cell is set, so a change to one of its cells while it goes up
             // is already matched against this build; a refused main cell undoes it at once.
             Register(position, new Standing(block, shape, BuildCells.TurnOf(state)));
@@ -308,17 +314,22 @@
 
             foreach (BlockPos part in shape.Parts(BuildCells.TurnOf(state)))
             {
-                if (_simulation.SetBlockByNobody(position + part, BlockId.BuildPart, BuildShape.PartState(part)))
+                // Once a change to one of its cells has taken the build down, no further part is
+                // set: it would have no whole over it.
+                if (_standing.ContainsKey(position)
+                    && _simulation.SetBlockByNobody(position + part, BlockId.BuildPart, BuildShape.PartState(part)))
                     continue;
 
-                partRefused = true;
+                takenDown = true;
                 // The build may already have been taken down by a change to one of its cells, so
                 // it is looked up again rather than taken down twice.
                 if (_standing.TryGetValue(position, out Standing whole))
                     TakeDown(position, whole);
                 return false;
             }
-            return true;
+            // Setting the last part can bring on such a change as well.
+            takenDown = !_standing.ContainsKey(position);
+            return !takenDown;
         }
 
         /// <summary>
@@ -512,6 +523,20 @@
             contents.Clear();
         }
 
+        /// <summary>Empties the inventory and returns the stacks that were in it.</summary>
+        private static List<ItemStack> TakeOut(Inventory contents)
+        {
+            List<ItemStack> stacks = new List<ItemStack>();
+            for (int slot = 0; slot < contents.SlotCount; slot++)
+            {
+                ItemStack stack = contents.GetSlot(slot);
+                if (!stack.IsEmpty)
+                    stacks.Add(stack);
+            }
+            contents.Clear();
+            return stacks;
+        }
+
         private static bool IsEmpty(Inventory contents)
         {
             for (int slot = 0; slot < contents.SlotCount; slot++)
